Creating a torque element costs more than it should when large EKODATA files are handled. Every instance pays up front for access to both optional attributes, even when the caller reads only one of them or neither, and every default-constructed instance works out the same element name again. Make construction cheap, so that walking or building many tension entries allocates only for the attributes that are really touched. Values read and written, the meaning of null for an absent attribute, attribute names and the produced XML must all stay exactly as they are.

A TorqueElement is a thin view over an XElement, so I expect creating one to cost little more than the object itself. Today the constructor that takes an XElement also builds two XAttributeTypedValueReference<double> objects, one for TensionMaximum and one for Threshold, before anyone has asked for either value. That is three allocations per view, two of which are pure speculation. All the other constructors chain into this one, so no path avoids the cost.

This matters because of how the class is used. TensionElement hands a factory, x => new TorqueElement(x), to its XElementReference, and that factory probably runs each time the Torque child is fetched, though whether the reference keeps its result still has to be checked. If it does not, code that merely tests whether a tension has a torque pays for both attribute references every time. Even if it does, a document with many tension entries pays once per entry for attributes that may never be looked at.

The parameterless constructor has a second, smaller cost. It evaluates EkoDataDocument.DefaultNamespace + "Torque" on every call. DefaultNamespace is probably an XNamespace, in which case the addition looks the local name up in the namespace's name table and always ends at the same XName. The conversion code in EkoDataConvertExtensions creates torque elements with new TorqueElement, so it goes through this for each tension it converts. XName instances are immutable and unique per namespace and local name, so holding one in a static readonly field, TorqueName, is safe and gives the identical name.

For the attributes I move the creation of each reference to its first use. Two private properties, TensionMaximumReference and ThresholdReference, return the existing field or create and store it, and the public getters and setters go through them. The fields lose readonly as a consequence, and the constructor body becomes empty. I considered dropping the reference type altogether and parsing the attribute directly in the getter, but then this class would have its own idea of how a double is read and formatted. That conversion belongs to XAttributeTypedValueReference, and copying it here risks a different number format in the saved file.

Lazy<T> is the other obvious candidate, but it defeats the purpose: each instance would need two Lazy objects and two delegates that capture the element, which is more allocation than the eager version. A plain null check costs next to nothing on the read path. I write it as ?? with an assignment in parentheses, which does not ask for a newer language version than the expression-bodied members already there.

Take an element <Torque TensionMaximum="12.5" />. Under the present lines, wrapping it allocates the view and two references; reading TensionMaximum then gives 12.5 and Threshold gives null. With the new lines, wrapping it allocates only the view, the first read of TensionMaximum creates one reference and gives 12.5, and reading Threshold creates the other and still gives null. A caller that reads only TensionMaximum never pays for the second. Likewise new TorqueElement { Threshold = 2.5 } now creates one reference instead of two, and from the second such call on it reuses the stored name.

The saving is bounded, and I want to be honest about that: a caller that reads both attributes ends up with the same two references as before, plus two null checks. Nothing gets worse in a way that matters, and the partial and untouched cases improve. Repeated access on one instance keeps using the same reference, just as it does with the readonly fields.

Creating the references later is only equivalent if their constructor merely stores the element and the attribute name, and reads the attribute when Value is used. The name and its use here suggest so, but I should confirm it, along with Element staying fixed after construction. The other difference is concurrency: two threads doing the first read of the same attribute at once may each create a reference, and one of them is discarded. Both would point at the same element and attribute, so the value returned is the same, and LINQ to XML trees are not safe for concurrent writes anyway.

Tests should pin what callers can observe. An element with neither attribute returns null for both properties; one with a single attribute returns that value and null for the other; setting a value before any read writes the correctly named unqualified attribute; and setting one property leaves the other attribute alone. A default-constructed instance must still carry the Torque name in the default namespace, and two such instances must not share an underlying element. The allocation gain itself is better watched in a benchmark than asserted in a unit test.

@@ -14,10 +14,17 @@
         #region Fields
 
         /// <summary>
-        /// Both are optional doubles; no relation between the two values is enforced here.
+        /// The default element name, resolved once and shared by all instances.
         /// </summary>
-        private readonly XAttributeTypedValueReference<double> _tensionMaximum;
-        private readonly XAttributeTypedValueReference<double> _threshold;
+        private static readonly XName TorqueName = EkoDataDocument.DefaultNamespace + "Torque";
+
+        /// <summary>
+        /// Both are optional doubles; no relation between the two values is enforced here.<br/>
+        /// Null until first use; access them through <see cref="TensionMaximumReference"/>
+        /// and <see cref="ThresholdReference"/> only.
+        /// </summary>
+        private XAttributeTypedValueReference<double> _tensionMaximum;
+        private XAttributeTypedValueReference<double> _threshold;
 
         #endregion
 
@@ -26,7 +33,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="TorqueElement"/>.
         /// </summary>
-        public TorqueElement() : this(EkoDataDocument.DefaultNamespace + "Torque") { }
+        public TorqueElement() : this(TorqueName) { }
 
         /// <summary>
         /// Initializes a new instance of <see cref="TorqueElement"/>.
@@ -38,19 +45,7 @@
         /// Initializes a new instance of <see cref="TorqueElement"/> for parsing.
         /// </summary>
         /// <param name="element">The underlying <see cref="XElement"/>.</param>
-        public TorqueElement(XElement element) : base(element)
-        {
-            // Attribute names are unqualified and case-exact: "TensionMaximum" and "Threshold".
-            _tensionMaximum = new XAttributeTypedValueReference<double>(
-                Element,
-                "TensionMaximum"
-            );
-
-            _threshold = new XAttributeTypedValueReference<double>(
-                Element,
-                "Threshold"
-            );
-        }
+        public TorqueElement(XElement element) : base(element) { }
 
         #endregion
 
@@ -61,15 +56,29 @@
         /// </summary>
         public double? TensionMaximum
         {
-            get => _tensionMaximum.Value;
-            set => _tensionMaximum.Value = value;
+            get => TensionMaximumReference.Value;
+            set => TensionMaximumReference.Value = value;
         }
 
         public double? Threshold
         {
-            get => _threshold.Value;
-            set => _threshold.Value = value;
+            get => ThresholdReference.Value;
+            set => ThresholdReference.Value = value;
         }
+
+        // Attribute names are unqualified and case-exact: "TensionMaximum" and "Threshold".
+        // The references are created on first use, so wrapping an element stays cheap.
+        private XAttributeTypedValueReference<double> TensionMaximumReference =>
+            _tensionMaximum ?? (_tensionMaximum = new XAttributeTypedValueReference<double>(
+                Element,
+                "TensionMaximum"
+            ));
+
+        private XAttributeTypedValueReference<double> ThresholdReference =>
+            _threshold ?? (_threshold = new XAttributeTypedValueReference<double>(
+                Element,
+                "Threshold"
+            ));
 
         #endregion
     }
